Shooting and dual levels promise the player "Kill N criminals", with N taken from each level's criminalCount, but nothing is built to be killed. The only enemy in the scene is the single loose Enemy next to the gun, and it sits outside every level. So a level's objective names targets that do not exist, and activating a level brings up no opponents.

Each level that asks for criminals should hold exactly that many. They should be hidden along with the rest of the level and placed so they disturb neither the gun's existing firing line nor the Player.

Level builds one LevelModel per index. It marks the model as rescue, dual or shooting from the index tables and computes criminalCount as 0 for rescue levels and 2 + index / 4 otherwise. objectiveText is built from that count. The count only ever reaches the text. For level 3 the text reads "Kill 2 criminals.", but the level holds nothing except Start3 and its empty CutScene and PlayContent. Level 17 is in neither table and asks for 6, yet it holds only Start17. The only object tagged Enemy is the loose one Build makes under the robot-selection placeholder, at z = 20 on the gun's line.

What I want is for every non-rescue level to carry criminalCount criminals of its own. Each should be built the way Build already builds the loose Enemy: a Body sphere of radius 1, not a trigger, tagged "Enemy", with a CharacterDamage component. Reusing that recipe means whatever damage path already handles the loose Enemy most likely handles these too, so I need no new component or tag. Fill is not involved, because a criminal has no script with public fields to fill.

Where the criminals go matters because of how levels are hidden. The model is created active and then switched off, and the cut-scene levels get CutScene and PlayContent children that are created hidden. The Level doc comment promises that child 1 is the cut scene and child 2 the play content. For cut-scene levels the natural home is PlayContent, since the criminals are play and not cut scene. That way they show only when whatever drives the level switches its play content on. Levels without a cut scene have no PlayContent, so there the criminals go straight under the model, after Start. In both cases the children at positions 0, 1 and 2 keep their current meaning.

I also thought about creating a PlayContent child for every level, so that criminals always have one parent. That would give non-cut-scene levels a child 1 they do not have today. Scripts that probably look for children by position, and the comment that ties children 1 and 2 to cut scenes, would then mean something different. Putting them under the model where there is no PlayContent is the smaller promise to keep.

The order inside PlayContent is also worth keeping stable. Level 4's TrafficCar is currently PlayContent's first child, so the criminals are placed after the road-accident block. Level 4 is a rescue level with criminalCount 0, so nothing is actually added there. Still, placing the criminals last keeps that ordering rule true for any level that later gets both.

Placement is where this can go wrong. The gun sits at the origin with RayEnd at z = 50. The loose Enemy at (0, 0, 20) and the Wall at (0, 0, 40) lie on that line, and a comment says the Enemy is the nearer of the two. The Player is at (10, 0, 0) and PickUpSpot at (10, 0, 10), kept apart on purpose so no trigger fires until Program moves the Player. So I put the criminals on the other side, at negative x. The first stands at x = -4, z = 20, beside the loose Enemy. The rest step 3 units further along -x, in rows of 4, and each new row steps 3 units along +z.

That keeps every criminal at least 4 units from the firing line, more than its radius of 1. Neighbours are 3 apart, more than the 2 their radii add up to. They are far from the Player and from the PickUpSpot trigger. The constants for the row length, the spacing and the first position go next to the level tables, so the layout is stated in one place.

I am keeping the origin as two separate floats and not as a Vector3. The file only ever uses the Vector3 constructor, never its arithmetic, so working each position out as two floats and passing them to the constructor keeps to what is already called here.

Here are two levels under the new lines. Level 3 is a cut-scene shooting level with criminalCount 2. Its PlayContent gets Criminal0 at (-4, 0, 20) and Criminal1 at (-7, 0, 20), both hidden with PlayContent. Level 17 has no cut scene and needs 6. Under Level17, after Start17, come Criminal0 to Criminal3 at x = -4, -7, -10, -13 with z = 20. Then come Criminal4 at (-4, 0, 23) and Criminal5 at (-7, 0, 23). That is the largest count any index reaches, so the grid never grows beyond two rows. Level 5 is a dual level and gets 3 criminals in PlayContent. Level 10 gets 4. Level 0 gets 2. Rescue levels stay exactly as they are.

The building rules stay safe. Build runs while building is set, so adding components and parenting wakes nothing. After that, the criminals sit in hierarchies that are inactive, either because the model is hidden or because PlayContent is, so none of their scripts wake until a level is activated. Their colliders are probably also ignored by the physics step while inactive, but I still want to check that against how Program advances the scene.

For callers, the Register line for "GamePlay" is unchanged and still gets a scene with every object it had before. The loose Enemy, the Wall, the cards and the menus are all untouched. The new objects show only inside levels. If Program activates a level and then fires the gun along its fixed line, the offset layout means the loose Enemy is still the first thing hit. If some script counts every object tagged Enemy in active hierarchies, it will now also see the criminals of whichever level is active. That is the intended effect, but it is worth a look.

Several comments need updating. The header gains a sentence saying levels hold their criminals. The Level summary gains where the criminals go. The worked-examples comment says the same count now also sets how many criminals are placed. The comment on the loose Enemy notes that level criminals are built the same way but stand hidden and off the firing line.

A test should pin down the following for every index from 0 to TotalLevels + 1. The number of children tagged Enemy under the level, or under its PlayContent when there is one, equals criminalCount. For cut-scene levels, children 1 and 2 are still named CutScene and PlayContent. Level 17 should have exactly six criminals at the positions above, and none of them should be active before its level is.

@@ -5,7 +5,8 @@
  * scene needs, then passed to Fill. Fill gives placeholders only to public fields that are still
  * null, so anything assigned before Fill keeps its value. Build runs inside Driver.Load while
  * building is set, so no Awake or OnEnable fires until the tree is complete. After that, only
- * scripts in active hierarchies wake.
+ * scripts in active hierarchies wake. Every level whose objective names criminals holds exactly
+ * that many, hidden with the rest of its play content until the level is shown.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,18 @@
     static readonly int[] rescueLevels = { 1, 2, 4, 6, 7, 9, 11, 12, 13, 14, 15, 16 };
     static readonly int[] dualLevels = { 0, 5, 10 };
     static readonly int[] cutSceneLevels = { 0, 3, 4, 5, 10, 11, 12 };
+
+    /// <summary>
+    /// A level's criminals stand in rows of criminalsPerRow, criminalSpacing apart. The first
+    /// stands at (criminalOriginX, 0, criminalOriginZ), beside the loose Enemy but 4 units off the
+    /// gun's firing line at x = 0. Each further criminal in a row steps along -x, away from that
+    /// line and from the Player, and each further row steps along +z, away from the gun. With
+    /// radius 1 and spacing 3, no two criminals overlap and none touches the line.
+    /// </summary>
+    const int criminalsPerRow = 4;
+    const float criminalSpacing = 3;
+    const float criminalOriginX = -4;
+    const float criminalOriginZ = 20;
 
     public static void Build()
     {
@@ -122,7 +135,9 @@
         GameObject enemy = Body(Obj("Enemy", game), new Vector3(0, 0, 20), 1, false);
         enemy.tag = "Enemy";
         // With CharacterDamage's defaults of 100 points and 1 per hit, it takes 100 hits before
-        // the Enemy is hidden.
+        // the Enemy is hidden. Each level's criminals are built the same way, but they stand
+        // inside their hidden levels and off the firing line, so this Enemy stays the first body
+        // the gun's line reaches.
         enemy.AddComponent<CharacterDamage>();
         Body(Obj("Wall", game), new Vector3(0, 0, 40), 2, false).tag = "Envirenment";
 
@@ -137,7 +152,8 @@
 
     /// <summary>
     /// Child N of the LevelHandler is level N; cut-scene levels hold the cut scene as child 1 and
-    /// the play content as child 2.
+    /// the play content as child 2. A level's criminals go into its play content, or straight
+    /// under the level, after Start, when it has no cut scene.
     /// </summary>
     static void Level(Transform parent, int index, Transform pickingPosition)
     {
@@ -150,7 +166,8 @@
         model.isShootingLevel = !model.isRescueLevel && !model.isDualLevel;
         // Worked examples: index 3 is a shooting level, 2 + 3 / 4 = 2, giving "Kill 2 criminals.";
         // index 5 is a dual level, 2 + 1 = 3, giving "Kill 3 criminals and rescue the injured
-        // person."; index 17 is in neither list and needs 6.
+        // person."; index 17 is in neither list and needs 6. The same count is how many criminals
+        // the level holds, so level 3's PlayContent gets Criminal0 and Criminal1.
         model.criminalCount = model.isRescueLevel ? 0 : 2 + index / 4;
         model.objectiveText = model.isRescueLevel ? "Rescue the injured person."
             : "Kill " + model.criminalCount + " criminals" + (model.isDualLevel ? " and rescue the injured person." : ".");
@@ -159,6 +176,9 @@
         model.pickingPosition = pickingPosition;
         if (!cutSceneLevels.Contains(index))
         {
+            // With no PlayContent, the criminals stand straight under the hidden level, after
+            // Start, so child 0 is still Start.
+            Criminals(model.transform, model.criminalCount);
             return;
         }
         GameObject cutScene = Obj("CutScene", model.transform, false);
@@ -182,6 +202,27 @@
             // Filled last, so the fields set above keep their values.
             Fill(accident);
         }
+        // Placed last, so they follow anything else in PlayContent, such as level 4's TrafficCar,
+        // and show only when PlayContent does.
+        Criminals(playContent.transform, model.criminalCount);
+    }
+
+    /// <summary>
+    /// Places count criminals under parent. Each is built like the loose Enemy: a solid sphere of
+    /// radius 1 tagged Enemy, with its own CharacterDamage. Example: a count of 6 gives
+    /// Criminal0 to Criminal3 at x = -4, -7, -10, -13 with z = 20, then Criminal4 and Criminal5
+    /// at x = -4, -7 with z = 23. A count of 0 places nothing.
+    /// </summary>
+    static void Criminals(Transform parent, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float x = criminalOriginX - criminalSpacing * (i % criminalsPerRow);
+            float z = criminalOriginZ + criminalSpacing * (i / criminalsPerRow);
+            GameObject criminal = Body(Obj("Criminal" + i, parent), new Vector3(x, 0, z), 1, false);
+            criminal.tag = "Enemy";
+            criminal.AddComponent<CharacterDamage>();
+        }
     }
 
     /// <summary>
